Inserting a footnote reference currently demands a start value every time. Leaving it out fails with the same error as leaving out the display text or the address, so a caller that only wants to add one more footnote must first work out where the document's numbering begins. Make the start value optional. Without it, numbering should continue from the lowest number the document's existing footnote references already carry, or from 1 when there is none to go by. A supplied start value must behave as it does now, and an unusable one must still be rejected.

The command reads three parameters in one try block, and each is fetched with Where followed by First. First throws when nothing matches, and the bare catch turns any failure into an ArgumentNullException with the text "Parametry nowego przypisu". The start value is therefore as mandatory as the display text and the address. The initial value of 1 on startValue looks like a default, but it never serves as one: either the parameter overwrites it or the method leaves with an exception.

That is awkward because the start value is a different sort of input. The display text and the address describe the new reference, and only the caller knows them. The start value describes the whole document's numbering, since the renumbering loop sets index from start and gives consecutive numbers to every link whose address begins with "fnote://". In a document that already has footnotes, that information is sitting in the text of the references, so asking the caller to find it again is needless work and an easy way to shift every number by mistake.

The simplest fix would be to let the existing 1 stand when the parameter is absent. I reject that because it does harm in documents that begin elsewhere. If the references read 3, 4 and 5, perhaps because the text is a later part of a longer work, a silent fallback to 1 would renumber them all as 1 to 4. Leaving the value out should mean "keep the numbering as it is", so the fallback has to look at the document and use 1 only when no footnote link has a readable number.

I take the lowest number, not the number of the first link in the collection. After an ordinary renumbering the two agree, because the loop counts upwards in collection order. They differ when references have been moved or pasted: with links reading 5, 3, 4, the first would give 5 as the start, while the lowest gives 3, which is where the sequence really began. The lowest is as cheap to compute and less sensitive to order.

The moment of reading matters. The scan has to happen before addHyperlink puts the new reference in, because the new one carries whatever display text the caller passed. If that text were "1" in a document numbered from 3, a later scan would find 1 and drag everything down. So I resolve the number straight after the parameters are read and before BeginUpdate. I also keep it outside the try block, so that a fault while reading the document is not reported as a bad parameter.

Parsing needs a distinction between absent and wrong. I hold the request in a nullable requestedStart and convert it only if a matching parameter exists, checked with Any. I avoid comparing the parameter with null, because that would assume it is a reference type. A value that is present but cannot be converted still throws inside the try and still ends as the same ArgumentNullException. If the parameter is given twice, the first one still wins. The resolved result goes into an int called startValue, so code further down that uses that name should not need to change.

Take references reading 3, 4 and 5 and a new one inserted between the first two, with display text and address but no start value. Under the present lines First finds nothing and the call ends in ArgumentNullException. Under the new lines the scan returns 3, and renumbering gives 3, 4, 5 and 6. If the caller passes 10 for the same document, both versions start at 10 and the scan is never run. With no footnotes and no start value, the new reference becomes 1.

The scan and the renumbering must agree on what a footnote link is, or an ordinary hyperlink whose text is "2" could set the start. I therefore move the "fnote://" test into one small helper used by both, with the same StartsWith call. A footnote link whose text is not a whole number, such as an asterisk, is passed over by TryParse and does not influence the result, though renumbering still replaces its text as it does now.

One limit remains. If someone deletes the reference numbered 3 and the rest still read 4 and 5, the next insertion without a start value begins at 4, because the document no longer says otherwise. A caller who cares can pass the number. I also still have to check that GetText on a hyperlink's range returns just the displayed text; it probably does, since the loop already replaces that same range with the bare number.

EditorControl refers to this command by its type, and neither the type nor its constructor changes. Tests should pin down the missing start value with references from 3, with no references, and with an ordinary link reading "2" beside them. They should also cover a new reference whose display text is "1" in a document starting at 3, an explicit start value overriding the scan, and ArgumentNullException for a missing display text, a missing address or an unconvertible start value.

@@ -8,6 +8,16 @@
 {
     public class InsertFootNoteCommand : EditorCommand
     {
+        /// <summary>
+        /// Beginning of the address that tells a footnote link from any other hyperlink.
+        /// </summary>
+        private const string FootNoteUriPrefix = "fnote://";
+
+        /// <summary>
+        /// Number of the first footnote when neither the caller nor the document gives one.
+        /// </summary>
+        private const int DefaultStartValue = 1;
+
         public override EditorCommandId Id
         {
             get { return EditorCommandId.InsertFootNoteCommandId; }
@@ -21,24 +31,33 @@
             {
                 string displayText = string.Empty;
                 string url = string.Empty;
-                int startValue = 1;
+                int? requestedStart = null;
 
                 try
                 {
                     // First throws when a parameter is absent, and the value conversion can also
-                    // fail. Any such failure is rethrown as ArgumentNullException, so all three
-                    // parameters are required.
+                    // fail. Any such failure is rethrown as ArgumentNullException, so the display
+                    // text and the address are required. The start value may be left out, but one
+                    // that is given has to convert.
                     displayText = parameters
                         .Where(xe => xe.Id == EditorCommandParameterId.FootNoteDisplayTextCommandParameterId)
                         .First().Value.ToString();
                     url = parameters
                          .Where(xe => xe.Id == EditorCommandParameterId.FootNoteNavigateUrlCommandParameterId)
                          .First().Value.ToString();
-                    startValue = parameters
-                        .Where(xe => xe.Id == EditorCommandParameterId.FootNoteStartValueCommandParameterId)
-                        .First().Value.ToInt();
+                    var startParameters = parameters
+                        .Where(xe => xe.Id == EditorCommandParameterId.FootNoteStartValueCommandParameterId);
+                    if (startParameters.Any())
+                    {
+                        requestedStart = startParameters.First().Value.ToInt();
+                    }
                 }
                 catch { throw new ArgumentNullException("Parametry nowego przypisu"); }
+
+                // The document is read before the new reference goes in, so that its display text
+                // does not count as an existing number.
+                int startValue = requestedStart ?? findFirstFootnoteNumber();
+
                 Control.Document.BeginUpdate();
                 addHyperlink(displayText, url);
 
@@ -61,6 +80,35 @@
         }
 
         /// <summary>
+        /// Tells whether the hyperlink is a reference to a footnote.
+        /// </summary>
+        private bool isFootnote(Hyperlink hyperlink)
+        {
+            return hyperlink.NavigateUri.StartsWith(FootNoteUriPrefix);
+        }
+
+        /// <summary>
+        /// Returns the lowest number carried by the footnote links in the document, or the default
+        /// start value when there is none. Links whose text is not a whole number are skipped.
+        /// </summary>
+        private int findFirstFootnoteNumber()
+        {
+            int? lowest = null;
+            for (int i = 0; i < Control.Document.Hyperlinks.Count; i++)
+            {
+                Hyperlink hyperlink = Control.Document.Hyperlinks[i];
+                int number;
+                if (isFootnote(hyperlink)
+                    && int.TryParse(Control.Document.GetText(hyperlink.Range), out number)
+                    && (lowest == null || number < lowest))
+                {
+                    lowest = number;
+                }
+            }
+            return lowest ?? DefaultStartValue;
+        }
+
+        /// <summary>
         /// Walks the hyperlinks in collection order and replaces the text of each footnote link
         /// with consecutive numbers. For example, start 3 with three footnote links gives 3, 4 and
         /// 5. Other hyperlinks are skipped and use no number.
@@ -70,7 +118,7 @@
             int index = start;
             for (int i = 0; i < Control.Document.Hyperlinks.Count; i++)
             {
-                if (Control.Document.Hyperlinks[i].NavigateUri.StartsWith("fnote://"))
+                if (isFootnote(Control.Document.Hyperlinks[i]))
                 {
                     Control.Document.Replace(Control.Document.Hyperlinks[i].Range, index.ToString());
                     index++;
